The general color palette is one flat run of 104 colors. It is already ordered by hue, with grays first, then blues, greens, yellows and browns, and finally reds and purples, but nothing outside the palette can tell where one hue ends and the next begins. A picker that wants to show the colors in sections has to hard-code index ranges that break silently when a color is inserted. Please let callers get the palette as groups of related colors, without Clear, each group also readable on its own. The existing full list must keep its exact contents and order.

The general palette is a single iterator that yields Clear first and Violet last, with Violet at index 103 according to the comment above it. The sequence is clearly arranged by hue: Dusk is followed by Navy, PaleCyan by DarkGreen, Tea by DarkKhaki, and DarkBrown by Crimson. Those four seams are real structure, yet they exist only in the order of the yield statements. A caller receives a flat sequence and has no means of asking where the blues start.

The consequence is that any sectioned display has to copy that knowledge. It would take something like a skip of 23 and a take of 20 to get the blues, and those numbers would sit far from the lines they describe. The comment beside Violet already says that inserting anywhere above shifts the entries below, so such numbers go wrong the moment someone adds a gray. Nothing would fail loudly; a section would simply start one color early.

I want the seams to live where the colors live. The direct way is to cut the long getter at those four points, so that each stretch becomes its own property, and to have Colors yield Clear and then walk the stretches in order. Every color is still written exactly once in the general palette, and the grouped view and the flat view cannot drift apart because one is made from the other.

The obvious alternative is to leave the long iterator alone and define the groups as index ranges over it. That is smaller, but it only moves the fragile numbers into this class; whoever inserts a color must still remember to adjust them. Another is to write separate group lists next to the existing one, which duplicates over a hundred lines and invites a color that appears in one view and not in the other. Neither is better than making the groups the source.

For the groups I settle on five: NeutralColors, BlueColors, GreenColors, YellowAndBrownColors and RedAndPurpleColors. I could cut finer, separating oranges from yellows or pinks from purples, but the order mixes those more freely, since Coral, Sedona and Blush sit close together and Pink comes right after Lilac. Coarse groups fit the existing order without moving anything, and moving anything is ruled out because it would change indexes.

Some borders are a judgement from names alone. Heron and Dusk stand between Mist and Navy and could pass as muted blues; I leave them with the neutrals and start the blues at Navy, which is plainly blue. Likewise Tea closes the greens and DarkKhaki opens the yellows and browns. The actual color values still have to be looked at by someone with a design eye, but a border can later move by shifting a seam without altering the flat list at all.

ColorFamilies yields the five groups in palette order, so a picker can loop over sections without naming each one. Its order matters beyond display, because Colors is assembled from it: swapping two groups there would reorder the full palette. I state that in its summary, since a reader might otherwise take the order of those five statements as cosmetic.

Clear stays outside the groups. It is not a hue, and several callers in the view models already strip it from Colors with Except before using the list, so a grouped view that began with a transparent entry would only make them strip it again. Colors yields Clear itself, before any group, which keeps the existing comment about Clear being index 0 of the general palette true where it stands.

A concrete check on order: today index 14 of Colors is PureWhite, as the comment there says. With the groups, Colors yields Clear as 0 and then enters NeutralColors, where PureBlack is 0 and PureWhite is 13, so PureWhite again arrives at index 14. Navy, the first blue, follows Clear and the twenty-two neutrals and so sits at index 23, exactly where it is now.

The far end works the same way. Clear plus groups of 22, 20, 14 and 24 makes 81 entries, so Crimson is at index 81, and the last group's 23 colors run from there to Violet at 103. The total remains 104. That matters because the page set utilities keep a materialized list of Colors and the pickers take the sequence directly; if any of them selects or stores a color by position, it still gets the same color.

Everything stays lazy. ColorFamilies is an iterator, and the group properties it yields are iterators too, so reading a group runs nothing until it is enumerated, and no list is kept between calls. Enumerating Colors in full now goes through a handful of nested enumerators instead of one. For about a hundred items I consider that negligible, and stopping early, say with First, still touches only Clear and never starts a group.

The type of Colors does not change, and neither does its name, so code that assigns it, filters it or lists it compiles as before. What callers gain is six further public properties: the grouped view and the five groups. I make the individual groups public as well because a screen may want only the neutrals, for instance, and reaching them by position inside the grouped view would bring back the kind of index dependence I am trying to remove.

A few comments stop being accurate and need care. The class summary says the four properties share no data, which is no longer so once Colors is built from the groups. The remark on PureWhite gives its index as 14 with Clear counted, yet it now stands in a list without Clear, so it has to give 13 there and 14 in Colors. The remark on Violet must say that it closes both its own group and the full palette, and that an insertion in any group shifts later entries of Colors.

A test should pin the flat list first: 104 entries, Clear at 0, PureWhite at 14, Navy at 23, Violet at 103, and ideally the whole sequence spelled out once. Then it should check that joining the groups gives Colors without its first entry, that the group sizes are 22, 20, 14, 24 and 23, and that the first and last color of each group are the intended ones. The size checks are the ones that would catch a seam moved by accident, since the flat list alone cannot reveal that.

@@ -11,8 +11,10 @@
 namespace Snap.Core.Common
 {
     /// <summary>
-    /// Static and stateless. The four properties share no data and can be read in any order and any
-    /// number of times.
+    /// Static and stateless. Colors is Clear followed by every list in ColorFamilies, so a change
+    /// inside one family also shifts the later entries of Colors. SkinColors, HairColors and
+    /// BasicColors are separate lists. All properties can be read in any order and any number of
+    /// times.
     /// </summary>
     public static class ColorPalette
     {
@@ -28,6 +30,41 @@
                 // Clear is index 0 of the general palette. BasicColors has no Clear entry at all,
                 // so code that expects a transparent choice only finds one here.
                 yield return BritezaColors.Clear;
+                foreach (var family in ColorFamilies)
+                {
+                    foreach (var color in family)
+                    {
+                        yield return color;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the general palette, without Clear, as five groups of related colors. Joined
+        /// together the groups give Colors from index 1 on, so the order of the lines here also
+        /// fixes the order of Colors.
+        /// </summary>
+        public static IEnumerable<IEnumerable<BritezaColor>> ColorFamilies
+        {
+            get
+            {
+                yield return NeutralColors;
+                yield return BlueColors;
+                yield return GreenColors;
+                yield return YellowAndBrownColors;
+                yield return RedAndPurpleColors;
+            }
+        }
+
+        /// <summary>
+        /// Twenty-two blacks, grays and whites, from PureBlack to Dusk. They start at index 1 of
+        /// Colors.
+        /// </summary>
+        public static IEnumerable<BritezaColor> NeutralColors
+        {
+            get
+            {
                 // PureBlack here and PureWhite further down also appear in BasicColors, so the
                 // same value can come from more than one list. Code that merges lists should
                 // expect those two shared entries.
@@ -44,8 +81,8 @@
                 yield return BritezaColors.Ash;
                 yield return BritezaColors.Silver;
                 yield return BritezaColors.Dim;
-                // PureWhite sits at index 14 here, counting Clear as 0, but at index 1 in
-                // BasicColors.
+                // PureWhite sits at index 13 here and at index 14 in Colors, which has Clear in
+                // front, but at index 1 in BasicColors.
                 yield return BritezaColors.PureWhite;
                 yield return BritezaColors.Snow;
                 yield return BritezaColors.Rice;
@@ -55,6 +92,16 @@
                 yield return BritezaColors.Mist;
                 yield return BritezaColors.Heron;
                 yield return BritezaColors.Dusk;
+            }
+        }
+
+        /// <summary>
+        /// Twenty blues, teals and cyans, from Navy to PaleCyan. They start at index 23 of Colors.
+        /// </summary>
+        public static IEnumerable<BritezaColor> BlueColors
+        {
+            get
+            {
                 yield return BritezaColors.Navy;
                 yield return BritezaColors.Midnight;
                 yield return BritezaColors.Space;
@@ -75,6 +122,16 @@
                 yield return BritezaColors.Glacier;
                 yield return BritezaColors.PowderBlue;
                 yield return BritezaColors.PaleCyan;
+            }
+        }
+
+        /// <summary>
+        /// Fourteen greens and olives, from DarkGreen to Tea. They start at index 43 of Colors.
+        /// </summary>
+        public static IEnumerable<BritezaColor> GreenColors
+        {
+            get
+            {
                 yield return BritezaColors.DarkGreen;
                 yield return BritezaColors.Forest;
                 yield return BritezaColors.LightGreen;
@@ -89,6 +146,17 @@
                 yield return BritezaColors.PaleGreen;
                 yield return BritezaColors.SilverGreen;
                 yield return BritezaColors.Tea;
+            }
+        }
+
+        /// <summary>
+        /// Twenty-four khakis, yellows, oranges and browns, from DarkKhaki to DarkBrown. They start
+        /// at index 57 of Colors.
+        /// </summary>
+        public static IEnumerable<BritezaColor> YellowAndBrownColors
+        {
+            get
+            {
                 yield return BritezaColors.DarkKhaki;
                 yield return BritezaColors.Khaki;
                 yield return BritezaColors.Silk;
@@ -113,6 +181,17 @@
                 yield return BritezaColors.LightBrown;
                 yield return BritezaColors.Brown;
                 yield return BritezaColors.DarkBrown;
+            }
+        }
+
+        /// <summary>
+        /// Twenty-three reds, pinks and purples, from Crimson to Violet. They start at index 81 of
+        /// Colors.
+        /// </summary>
+        public static IEnumerable<BritezaColor> RedAndPurpleColors
+        {
+            get
+            {
                 yield return BritezaColors.Crimson;
                 yield return BritezaColors.Red;
                 yield return BritezaColors.Coral;
@@ -135,8 +214,10 @@
                 yield return BritezaColors.Lilac;
                 yield return BritezaColors.Pink;
                 yield return BritezaColors.Fuchsia;
-                // Violet is the last entry, at index 103. Appending after it leaves every earlier
-                // index unchanged, while inserting anywhere above shifts the ones below.
+                // Violet is the last entry here and, as this is the last family, also the last
+                // entry of Colors, at index 103. Appending after it leaves every earlier index
+                // unchanged in both lists, while inserting anywhere above, in any family, shifts
+                // the later entries of Colors.
                 yield return BritezaColors.Violet;
             }
         }
